Raid matchmaking handles a poor network badly. If the boss server never answers, the page waits for a connection forever, and a brief drop during the search ends matching outright. Connecting should be bounded: three tries of ten seconds each, then the existing connection-lost message. A drop while searching should reconnect and send the match request again, at most twice per search, before that same message appears. The party count should fall back to one as soon as the connection is lost. Cancelling must end matching quietly and never cause a reconnect.

The matching coroutine has two weak spots, and both concern the connection. The first is right after `JBossClient.Obj.Connect()`: the loop yields null for as long as `IsConnected()` is false, and the comment above it admits there is no time limit. The shutdown wait just before it is capped at four real seconds, so the author had bounded waits in mind, but the wait most exposed to the network has none.

The second is in the search phase. When `IsConnected()` turns false there, the code calls `MatchFailed` with the `UI0470` text and breaks out. For a raid search on a phone, where the player may sit for a while until a party fills, one short network change is enough to throw the search away. The client already has everything it needs to ask again: the raid info, the nick title, the party list and the guild flag.

These two belong together because they need the same piece of work, namely getting to a connected state within a limit. If I bound only the first wait, a drop during the search still ends everything. If I add a reconnect without bounding the wait, a drop during the search turns into the endless wait. So I move the shut-and-connect sequence into its own routine, `ConnectServer`, and use it at both points.

`ConnectServer` keeps the existing order: shut an open connection, wait up to four seconds for it to go, then connect. After that it makes up to three attempts, each with a ten second window measured on `Time.realtimeSinceStartup`, the clock the shutdown wait already uses. That keeps the limits independent of time scale. When the attempts are spent it reports `UI0470` itself, so both places that use it only have to check whether there is a connection afterwards.

I considered starting it with `StartCoroutine` and yielding on the result. I prefer to step the enumerator by hand with `MoveNext()` and yield null from `Matching`. The connect routine yields nothing but null, so stepping it loses nothing, and it stays part of the one running coroutine. If the base page stops matching by stopping that coroutine, the connect phase stops with it instead of carrying on alone. How the base does this is something I only infer, and stepping by hand makes the answer unimportant.

Take a server that never answers. Under the present lines `Connect()` is called once at time zero and the loop is still yielding at thirty seconds, at sixty, and for as long as the page lives. Under the new lines `Connect()` is called at about zero, ten and twenty seconds, and at about thirty seconds `MatchFailed` receives the `UI0470` text. A server that answers after two seconds gives the same path as today: one `Connect()`, then the raid info lookup and the request.

Now take a search that shows three members when the connection drops. Today that pass calls `MatchFailed` and the search is over. With the change, `rematchCount` goes from 0 to 1, the count on screen becomes 1, the connection is opened again and the request goes out with the same raid info, nick title and guild flag. A second drop takes the counter to 2 and does the same. A third drop finds `rematchCount` already at `MAX_REMATCH` and fails with `UI0470`, as the first one does now.

The count deserves its own attention. `JBossClient` writes `curPartyNum` from the size of its member list, so after a drop the field still holds the old party. Leaving "3" on screen during a reconnect that may last thirty seconds would be misleading, so I reset both the field and `m_txtRemain` before reconnecting. `RequestMatch` sets the field to 1 again when the request goes out, as the code does today. It still has to be checked that the client clears its member list for a new request, otherwise the first update could briefly show old members.

Sending the request moves into `RequestMatch` so the first request and the repeated ones cannot diverge. I pass in the nick title and the guild flag as computed at the start instead of working them out again. The nick title falls back to `PageRaid.randomNickTitle` when there is no raid page, and a player should not come back to the same search under another title or with another guild choice. The party list is still read at the moment of sending, as now.

Cancelling is where a reconnect could do real harm. `OnCancel` shuts the connection and then removes the top page. If the coroutine runs even one more pass before the page is gone, it sees a closed connection, and with the new behaviour it would take the player's own cancel for a drop and join the queue again. So `OnCancel` raises a flag before it shuts anything, the search loop checks that flag ahead of the connection, and both the attempt loop and its inner wait stop on it. `ConnectServer` also skips the failure message in that case. `Matching` clears the flag when it starts.

I keep reusing `UI0470` instead of introducing a new text. It is what the page already shows when the connection is lost, and a connection that cannot be made is close enough to it for the player. I also leave the info text alone during a reconnect: going back to the `Init` state could bring back other parts of the page through the base class, and I do not want to rely on that.

One assumption about `JBossClient` needs checking: that `Connect()` can be called again while an earlier attempt is still pending. I only call it while `IsConnected()` is false, or after the shutdown wait has run out, which is the same situation in which it is called today. I do not put a `Shutdown()` between attempts, because every existing call in these lines is guarded by `IsConnected()`, and calling it on a client that is not connected may not be safe. A late connection that opens after the page has failed is shut by the next matching run, since that begins by closing whatever is open.

The other assumption is on the server side: a dropped client should leave its old queue entry before the new request is handled, or the player could be counted twice. The request itself is unchanged in form, so from the server's view this is what happens when a player fails and starts again by hand, only sooner. That probably works already, but it deserves a check against a real server. Automatic battle also removes this page through `PageMgr`, and as the page is then probably destroyed, the coroutine ends with it.

A test should use a stand-in client whose `IsConnected()` can be controlled. It should pin down that a client that never connects gets exactly three `Connect()` calls and one failure, that one drop leads to a second request with the same title and guild flag, that the third drop fails without another request, and that the count shows 1 during the reconnect. The most important case is cancelling, both while connecting and while searching: neither may lead to another `Connect()`, another request or a failure message. The header comment and the summary on `curPartyNum` describe the old behaviour, so both are brought into line.

@@ -1,7 +1,9 @@
 /*
  * Runs boss-raid matchmaking as a coroutine. It restarts the JBossClient connection and sends a
  * match request with the raid level, nick title, current party and guild-user flag. It then waits
- * frame by frame until complete_matching is set, failed holds a message, or the connection drops.
+ * frame by frame until complete_matching is set or failed holds a message. Connecting is limited in
+ * time and tries. A connection that drops during the search is opened again and the request is
+ * sent anew, until the allowed number of rematches is used up.
  * On success it switches the info text, plays the matching music and sound, and opens
  * PopupRaidMatchingInfo, which removes this page. The cancel command shuts the connection and
  * removes the top page.
@@ -22,9 +24,21 @@
     public static PageRaidMatching obj;
 
     /// <summary>
-    /// Shown in m_txtRemain while waiting; Matching sets it to 1 when the request is sent.
+    /// Shown in m_txtRemain while waiting; goes back to 1 when a request is sent and when the
+    /// connection drops during the search.
     /// </summary>
     public int curPartyNum;
+
+    // Real seconds to wait for an old connection to drop.
+    const float SHUTDOWN_WAIT_SEC = 4f;
+    // Real seconds one connection try may take, and the number of tries in a row.
+    const float CONNECT_WAIT_SEC = 10f;
+    const int MAX_CONNECT_TRY = 3;
+    // How often one search may reconnect and send its request again after a drop.
+    const int MAX_REMATCH = 2;
+
+    // Set by OnCancel, so that its own shutdown is not taken for a dropped connection.
+    bool m_bRaidCancel;
 
     void OnEnable() { obj = this; }
     protected override void OnDestroy()
@@ -64,20 +78,15 @@
         JLog.P2P("<color='ffffff'>[P2P] Try Connect server..</color>");
         MusicContainer.single.Play("universal.oblivion.matching", false);
 
-        // An open connection is shut first, with a wait of up to 4 real seconds for it to drop
-        // before reconnecting.
-        if (JBossClient.Obj.IsConnected())
-        {
-            JBossClient.Obj.Shutdown();
-
-            float time = Time.realtimeSinceStartup;
-            while (JBossClient.Obj.IsConnected() && Time.realtimeSinceStartup < time + 4f)
-                yield return null;
-        }
-        JBossClient.Obj.Connect();
-        // This wait for the connection has no time limit.
-        while (!JBossClient.Obj.IsConnected())
+        m_bRaidCancel = false;
+
+        // ConnectServer is stepped by hand, so it stops together with this coroutine.
+        IEnumerator connect = ConnectServer();
+        while (connect.MoveNext())
             yield return null;
+
+        if (m_bRaidCancel || !JBossClient.Obj.IsConnected())
+            yield break;
 
         // 데이터 보내기
         JDictRaidInfo infoRaid = Info.Raid.GetRaidInfo(PageRaid.playRaidID);
@@ -90,14 +99,12 @@
 
         string nickTitle = (PageRaid.obj != null) ? PageRaid.obj.nickTitle : PageRaid.randomNickTitle;
 
-        curPartyNum = 1;
-        JLog.P2P("<color='ffff00'>[P2P] Try Matching..</color>");
-
         bool bGuildUserCheck = false;
         if (PageRaid.obj)
             bGuildUserCheck = PageRaid.obj.CheckGuildUser();
 
-        JBossClient.Obj.BossMatchStart_REQ(infoRaid.m_byRaidLv, nickTitle, Info.partyList.GetPartyAsList(false), bGuildUserCheck);
+        int rematchCount = 0;
+        RequestMatch(infoRaid, nickTitle, bGuildUserCheck);
 
         m_limitSec = -1;
         SetUIInfoText(UITextType.Search);
@@ -114,10 +121,32 @@
                 yield break;
             }
             
+            if (m_bRaidCancel)
+                yield break;
+
             if (!JBossClient.Obj.IsConnected())
             {
-                MatchFailed(STR.Get("UI0470"));
-                yield break;
+                if (rematchCount >= MAX_REMATCH)
+                {
+                    MatchFailed(STR.Get("UI0470"));
+                    yield break;
+                }
+
+                ++rematchCount;
+                JLog.P2P("<color='ffff00'>[P2P] Connection lost, try again..</color>");
+
+                // The old party is gone with the connection.
+                curPartyNum = 1;
+                m_txtRemain.text = curPartyNum.ToString();
+
+                connect = ConnectServer();
+                while (connect.MoveNext())
+                    yield return null;
+
+                if (m_bRaidCancel || !JBossClient.Obj.IsConnected())
+                    yield break;
+
+                RequestMatch(infoRaid, nickTitle, bGuildUserCheck);
             }
 
             yield return null;
@@ -129,6 +158,46 @@
         PageMgr.Add("PopupRaidMatchingInfo");
     }
 
+    /// <summary>
+    /// Shuts an open connection and connects again, with up to MAX_CONNECT_TRY tries. When all
+    /// of them run out it calls MatchFailed; a cancel ends it without a message.
+    /// Yields only null.
+    /// </summary>
+    IEnumerator ConnectServer()
+    {
+        if (JBossClient.Obj.IsConnected())
+        {
+            JBossClient.Obj.Shutdown();
+
+            float time = Time.realtimeSinceStartup;
+            while (JBossClient.Obj.IsConnected() && Time.realtimeSinceStartup < time + SHUTDOWN_WAIT_SEC)
+                yield return null;
+        }
+
+        for (int i = 0; i < MAX_CONNECT_TRY && !m_bRaidCancel; ++i)
+        {
+            JBossClient.Obj.Connect();
+
+            float limit = Time.realtimeSinceStartup + CONNECT_WAIT_SEC;
+            while (!JBossClient.Obj.IsConnected() && !m_bRaidCancel && Time.realtimeSinceStartup < limit)
+                yield return null;
+
+            if (JBossClient.Obj.IsConnected())
+                yield break;
+        }
+
+        if (!m_bRaidCancel)
+            MatchFailed(STR.Get("UI0470"));
+    }
+
+    void RequestMatch(JDictRaidInfo infoRaid, string nickTitle, bool bGuildUserCheck)
+    {
+        curPartyNum = 1;
+        JLog.P2P("<color='ffff00'>[P2P] Try Matching..</color>");
+
+        JBossClient.Obj.BossMatchStart_REQ(infoRaid.m_byRaidLv, nickTitle, Info.partyList.GetPartyAsList(false), bGuildUserCheck);
+    }
+
     public override void ExcuteCommand(string cmd)
     {
         switch (cmd)
@@ -140,6 +209,8 @@
 
     void OnCancel()
     {
+        m_bRaidCancel = true;
+
         if (JBossClient.Obj.IsConnected() == true)
             JBossClient.Obj.Shutdown();
 
